Ground-mode corrections are refused whenever the player rig carries a convex mesh collider, even though the overlap and penetration checks already handle convex meshes. Such rigs should be measured and corrected like capsule, sphere and box rigs. Non-convex meshes should still be refused.

CorrectionClear estimates one bounding sphere for the rig before it runs ClearAt and the sweep. Each enabled collider is cast in turn to CapsuleCollider, SphereCollider and BoxCollider. Anything else hits `else return false`. A rig whose body uses a MeshCollider therefore makes CorrectionClear return false for every non-zero offset. Reconcile then stops with "Bounded correction would cross a collision/trigger or an unsupported body shape." That is a gap in what counts as a supported shape, not a real collision. ClearAt passes each rig collider to Physics.ComputePenetration, and the rigidbody sweep works on the body as a whole. Neither cares which primitive type it is given, and ComputePenetration accepts convex mesh colliders.

I want a fourth branch for a MeshCollider that is convex and has a live shared mesh. Its radius is the magnitude of the mesh bounds' center plus the magnitude of the bounds' extents (the half diagonal). This follows the box branch, which uses the center offset plus half the size's magnitude, and like the other branches it works in collider-local units. I could fall back to the collider's world `bounds` instead. That would mix world-space values into a radius the other branches compute locally, and it would be harder to compare with the existing shapes.

Non-convex meshes stay refused, because penetration between two concave meshes is not something ComputePenetration can answer reliably. A missing shared mesh is refused by the `Alive` check. A degenerate or huge mesh still fails the existing `Range(currentRadius, .001f, 10)` check, so the 0.001 to 10 bound still applies. The summary comment lists the refused shapes, so it has to say that convex meshes are now measured and non-convex ones refused. A test should pin down a convex mesh rig producing the expected radius and passing, and a non-convex one still returning false.

Example: a convex mesh with bounds center (0,1,0) and extents (0.5,1,0.5). Today it returns false at once. With the new branch its radius is 1 + √1.5 ≈ 2.22, which is inside the range, so the start, sweep and end checks run as for a capsule. The same mesh with `convex` off still returns false.

@@ -264,8 +264,9 @@
     /// <summary>
     /// Approximates the rig by one bounding sphere, where each enabled collider adds its center
     /// offset to its half size. Example: a capsule with center (0,1,0), height 2 and radius 0.5
-    /// gives 1 + max(1, 0.5) = 2. Triggers, colliders on other transforms and other shapes refuse
-    /// the correction. The start and end poses must be clear, and the body sweep along the offset
+    /// gives 1 + max(1, 0.5) = 2. A convex mesh collider adds its mesh bounds' center offset to the
+    /// bounds' half diagonal. Triggers, colliders on other transforms, non-convex meshes and other
+    /// shapes refuse the correction. The start and end poses must be clear, and the body sweep along the offset
     /// must hit nothing.
     /// </summary>
     private bool CorrectionClear(Vector3 position, Quaternion rotation, Vector3 offset)
@@ -280,12 +281,19 @@
             var capsule = current.TryCast<CapsuleCollider>();
             var sphere = current.TryCast<SphereCollider>();
             var box = current.TryCast<BoxCollider>();
+            var mesh = current.TryCast<MeshCollider>();
             if (capsule != null)
                 currentRadius =
                     capsule.center.magnitude + MathF.Max(capsule.height * .5f, capsule.radius);
             else if (sphere != null)
                 currentRadius = sphere.center.magnitude + sphere.radius;
             else if (box != null) currentRadius = box.center.magnitude + box.size.magnitude * .5f;
+            else if (mesh != null && mesh.convex && Alive(mesh.sharedMesh)) {
+                // Penetration tests accept convex meshes, so the local mesh bounds give the sphere:
+                // the bounds' center offset plus its half diagonal.
+                var meshBounds = mesh.sharedMesh.bounds;
+                currentRadius = meshBounds.center.magnitude + meshBounds.extents.magnitude;
+            }
             else return false;
             if (!Range(currentRadius, .001f, 10)) return false;
             radius = MathF.Max(radius, currentRadius);
